The album art lookup has two ways of saying that no picture exists. The individual sources and the path builders answer with an empty string, the remembered ID3 results store one, and GetAlbumArtPath finally hands its caller null. Each step has to translate, and one check tests for both forms. Please settle on null as the only "no art" answer throughout this class, and let the choice of source read plainly from the configured preference. The source order, the paths found and the null that callers of GetAlbumArtPath get today must all stay as they are.

GetAlbumArtPath is where the awkwardness shows most. It starts with albumArtPath set to String.Empty, runs up to three blocks that each assign it and compare it with String.Empty, and at the end overwrites it with null before returning. So the empty string means "nothing found" inside the method and null means the same thing outside it. A reader has to reach the last assignment to learn which of the two a caller really receives.

The same split runs through the helpers. GetWindowsMediaAlbumArtPath, GetID3AlbumArtPath and GetFolder_jpgAlbumArtPath all return String.Empty for a miss, and CreateID3AlbumArtPath and CreateBasicAlbumArtPath return it for a null sourceURL. The check on the result of CreateID3AlbumArtPath tests for null and for String.Empty together, which tells me the convention is not trusted even within the class. Nothing is broken for the user today, but every new source or early return has to guess which form is expected.

I settle on null rather than the empty string because null is already what GetAlbumArtPath gives when no source yields a file. MusicSongsScreen calls that method directly and keeps the result, so turning its answer into an empty string would be a visible change for that screen. Going the other way touches only private methods and the private _triedID3 table.

I also consider a boolean result with an out parameter for each source. It would be explicit, but it needs a local and a nested condition per source, and the table of remembered results would still need some value for failure. Null expresses the same thing with less machinery, and the language has an operator built for exactly this case.

That operator is what makes the selection code simpler. Once a miss is null, the Auto case becomes one expression that joins the three sources with ??, in the order Windows Media files, ID3 tags, Folder.jpg. The right-hand side is evaluated only when the left side is null, so a later source is still not consulted once an earlier one has given a path. That matters because the ID3 step can write an image to disk, and it must not run when the Windows Media file has already been found.

The specific preferences turn into arms of a switch on sourcePrefrence. Today each of the three conditions asks whether the preference is Auto or its own source, so the reader has to work out which blocks run for a given setting. With the switch, ID3 leads to the ID3 lookup and nothing else, and the Auto fallback chain stands in one place. I keep the spelling of sourcePrefrence, since renaming it is a separate matter.

A default arm is needed, and not only to satisfy the compiler. Enum.Parse accepts numeric text, so a setting could produce a value that matches none of the named sources. At present such a value skips all three blocks and ends at the null assignment. The default arm returns null, so that odd setting gives the same answer as before and does not start throwing.

Take a track at C:\Music\One\song.mp3 with the preference Auto, an empty collection ID, no embedded picture, and a Folder.jpg beside it. Under the present code the Windows Media helper returns an empty string, the ID3 helper returns an empty string, and the third block returns C:\Music\One\Folder.jpg. Under the new code the first two give null, ?? moves on each time, and the result is the same C:\Music\One\Folder.jpg.

Now take the same track with the preference ID3. Today the ID3 helper returns an empty string, the comparison fails to return, the Folder.jpg block is skipped, and albumArtPath is replaced with null. With the switch, the ID3 helper returns null and that value goes straight back. The caller receives null both times, although Folder.jpg exists, because a specific preference tries only its own source.

The remembered ID3 results need the most care. _triedID3 holds an empty string for a failed lookup today, and I store null instead. A Hashtable accepts null values, and the lookup asks ContainsKey before it reads the value, so an entry holding null is still recognised as tried. If the code relied on the indexer alone, a null value would look the same as a missing key and the tags would be read again on every call. I say this in a comment at the lookup and in the summary of the field, because it is the one spot where a later simplification could quietly undo the caching of failures.

In the Windows Media helper the two early exits return the same thing, so I join them into one condition: the track does not exist on disk, or WMCollectionID is empty. The comparison of WMCollectionID with String.Empty stays, because there the empty string is a tag value supplied by the media item and not this class's signal for missing art. The final existence check becomes a conditional expression that yields the path or null, and the Folder.jpg helper ends in the same way, without first overwriting its own local.

The path builders follow the same rule: a null sourceURL gives null. With both of them doing so, the check in GetID3AlbumArtPath needs only the comparison with null. An empty sourceURL is not treated as missing by either of those guards today, and I leave that alone, since it concerns what counts as a valid path and not how absence is reported.

The comments have to move with the code. The summary of _triedID3 speaks of an empty string for failure, and the summary of GetAlbumArtPath speaks of the first non-empty path; both would be false afterwards. The remark that a null result makes LoadTexture's loader call fail inside its try block is still useful, so I carry it into the summary of GetAlbumArtPath, where it describes the method's contract and not a correction at its end.

A test should pin the contract of GetAlbumArtPath with a stand-in media item and a temporary folder. The Auto case with only Folder.jpg present should return that path, and the case with no art at all should return null and never an empty string. When the Windows Media file exists next to Folder.jpg, the former should win. Asking twice for a track without an embedded picture should give null both times under the ID3 preference, which covers the stored null. The ID3 cases depend on the tag library being registered, so they probably belong with checks run on a prepared machine.

@@ -22,8 +22,8 @@
 
 		/// <summary>
 		/// Maps each media source path to the result of its earlier ID3 lookup, either an image
-		/// path or an empty string for failure, so later lookups for that file skip reading its
-		/// tags.
+		/// path or null for failure, so later lookups for that file skip reading its tags. The
+		/// presence of the key, not its value, marks a file as tried.
 		/// </summary>
 		Hashtable _triedID3;
 
@@ -89,12 +89,12 @@
 
 		/// <summary>
 		/// Reads the preferred source from configuration, with Enum.Parse ignoring case. Auto tries
-		/// Windows Media art files, then ID3 tags, then Folder.jpg, and returns the first non-empty
-		/// path. A specific preference tries only that source.
+		/// Windows Media art files, then ID3 tags, then Folder.jpg, and returns the first path
+		/// found. A specific preference tries only that source. When no source yields a file, the
+		/// result is null, and LoadTexture's loader call then fails inside its try block.
 		/// </summary>
 		public string GetAlbumArtPath(IWMPMedia media)
 		{
-			string albumArtPath = String.Empty;
 			AlbumArtSource sourcePrefrence = AlbumArtSource.Auto;
 
 			string sourceString = String.Empty;
@@ -104,44 +104,27 @@
 				sourcePrefrence = (AlbumArtSource)Enum.Parse(typeof(AlbumArtSource), sourceString, true);
 			}
 
-			// get album art from Winows Media Album Art Files
-			if (sourcePrefrence == AlbumArtSource.Auto ||
-				sourcePrefrence == AlbumArtSource.WindowsMediaPlayer)
-			{
-				albumArtPath = GetWindowsMediaAlbumArtPath(media);
-				if (albumArtPath != String.Empty)
-				{
-					return albumArtPath;
-				}
-			}
-
-			// get album art from ID3 tags
-			if (sourcePrefrence == AlbumArtSource.Auto ||
-				sourcePrefrence == AlbumArtSource.ID3)
-			{
-				albumArtPath = GetID3AlbumArtPath(media);
-				if (albumArtPath != String.Empty)
-				{
-					return albumArtPath;
-				}
-			}
-
-			// get album art from album folder's Folder.jpg
-			if (sourcePrefrence == AlbumArtSource.Auto ||
-				sourcePrefrence == AlbumArtSource.Folder_jpg)
-			{
-				albumArtPath = GetFolder_jpgAlbumArtPath(media);
-				if (albumArtPath != String.Empty)
-				{
-					return albumArtPath;
-				}
-			}
-
-			// When no source yields a file, the result is null rather than empty, and
-			// LoadTexture's loader call then fails inside its try block.
-			albumArtPath = null;
-
-            return albumArtPath;
+			switch (sourcePrefrence)
+			{
+				case AlbumArtSource.Auto:
+					// Each source is tried only when the ones before it gave null.
+					return GetWindowsMediaAlbumArtPath(media)
+						?? GetID3AlbumArtPath(media)
+						?? GetFolder_jpgAlbumArtPath(media);
+
+				case AlbumArtSource.WindowsMediaPlayer:
+					return GetWindowsMediaAlbumArtPath(media);
+
+				case AlbumArtSource.ID3:
+					return GetID3AlbumArtPath(media);
+
+				case AlbumArtSource.Folder_jpg:
+					return GetFolder_jpgAlbumArtPath(media);
+
+				default:
+					// Any other configured value names no source to try.
+					return null;
+			}
 		}
 
 		/// <summary>
@@ -185,24 +168,15 @@
 		{
 			string WMCollectionID = media.getItemInfo("WM/WMCollectionID");
 
-			if (!File.Exists(media.sourceURL))
-			{
-				return String.Empty;
-			}
-			if (WMCollectionID == String.Empty)
-			{
-				return String.Empty;
+			if (!File.Exists(media.sourceURL) || WMCollectionID == String.Empty)
+			{
+				return null;
 			}
 
 			FileInfo mediaFile = new FileInfo(media.sourceURL);
 			string albumArtLocation = mediaFile.DirectoryName;
 			albumArtLocation = Path.Combine(albumArtLocation, "AlbumArt_" + WMCollectionID + "_Large.jpg");
-			if (File.Exists(albumArtLocation))
-			{
-				return albumArtLocation;
-			}
-
-			return String.Empty;
+			return File.Exists(albumArtLocation) ? albumArtLocation : null;
 		}
 
 		/// <summary>
@@ -214,6 +188,8 @@
 		{
 			if (_triedID3.ContainsKey(media.sourceURL))
 			{
+			    // A null value here is a remembered failure, so ContainsKey has to decide
+			    // whether the file was tried.
 			    return _triedID3[media.sourceURL] as string;
 			}
 			
@@ -224,10 +200,10 @@
 			idc.ExtractArtistName(media.sourceURL, out artist);
 
 			string albumArtLocation = CreateID3AlbumArtPath(media.sourceURL, album, artist);
-			if (albumArtLocation == null || albumArtLocation == String.Empty)
-			{
-				_triedID3.Add(media.sourceURL, String.Empty);
-                return String.Empty;
+			if (albumArtLocation == null)
+			{
+				_triedID3.Add(media.sourceURL, null);
+				return null;
 			}
 			if (File.Exists(albumArtLocation))
 			{
@@ -251,8 +227,8 @@
 				return albumArtLocation;
 			}
 
-			_triedID3.Add(media.sourceURL, String.Empty);
-			return String.Empty;
+			_triedID3.Add(media.sourceURL, null);
+			return null;
 		}
 
 		/// <summary>
@@ -264,21 +240,16 @@
 			FileInfo mediaFile = new FileInfo(media.sourceURL);
 			string albumArtLocation = mediaFile.DirectoryName;
 			albumArtLocation = Path.Combine(albumArtLocation, "Folder.jpg");
-			if (!File.Exists(albumArtLocation))
-			{
-				albumArtLocation = String.Empty;
-                return albumArtLocation;
-			}
-            return albumArtLocation;
+			return File.Exists(albumArtLocation) ? albumArtLocation : null;
 		}
 
 		//CreateID3AlbumArtPath
-		//returns the path of the album art.
+		//returns the path of the album art, or null when there is no source path.
 		private string CreateID3AlbumArtPath(string sourceURL, string albumName, string artistName)
 		{
 			if (sourceURL == null)
 			{
-			    return String.Empty;
+			    return null;
 			}
 
 			if (albumName == null || albumName == String.Empty)
@@ -316,7 +287,7 @@
 		private string CreateBasicAlbumArtPath(string sourceURL)
 		{
 			if (sourceURL == null)
-			    return String.Empty;
+			    return null;
 
 			// Appends .jpg to the whole media path, so song.mp3 becomes song.mp3.jpg.
 			string newURLstr = sourceURL + ".jpg";
